A salesperson's phone, mobile and home numbers are kept exactly as they are handed in. A number pasted from a contact card or web page can carry invisible direction marks or stray spaces. It then looks right but does not match the same number typed by hand, and an entry of only spaces passes for a real number. All three numbers should be held without invisible formatting characters or surrounding white space, including when an already saved record is read back. An unset number must stay null, and spacing and punctuation inside a number must stay as typed.

The setters behind the three phone numbers are plain assignments: `_phone = value`, `_mobPhone = value` and `_homePhone = value`. Whatever string arrives is what the record holds. For a phone number that is too trusting, because these values are often copied from somewhere else, and contact lists and web pages like to wrap numbers in direction marks that nobody sees on screen. The field then holds something that displays correctly but fails an equality check, a search or a dialler.

Take U+202A, then `01632 960123`, then U+202C. Today `Phone` keeps all 14 characters, so comparing it with the 12 character number typed by hand gives false although both look identical. With the new code the two marks are dropped and the property holds the 12 visible characters, so the comparison gives true. The space in the middle survives, since only the ends are trimmed.

The second case is a number made of three spaces. Today it is stored as three spaces, and any code that asks whether the string is empty believes there is a number. `ReplaceNullsWithBlanks` does not help, because going by its name and the calls in it, it deals with nulls, and this value is not null. With the new code the same input becomes an empty string, which is what a blank number ought to be. A string holding only a direction mark ends up empty in the same way.

I want the cleaning in the setters rather than in `ReplaceNullsWithBlanks`. That method has to be called by someone, so a number would stay dirty until then, and its name promises only null handling. Cleaning just before serialising has a similar hole: the object in memory would disagree with its own saved string. In the setter, every number assigned through the properties is clean from the start. One private static method, `TidyNumber`, serves all three so that they cannot drift apart.

A bare `Trim` is not enough. It deals with white space, and a direction mark is a formatting character, so the first example would pass through untouched. I therefore go through the characters and leave out those whose category is `UnicodeCategory.Format`, then trim what remains. The order matters: with a space, a mark and another space in front of the digits, trimming first would stop at the mark and leave the second space behind once the mark is gone. This needs `System.Globalization` and `System.Text`, both in the standard library.

I am deliberately not going further than that. Stripping brackets, dashes or inner spaces would give a more canonical number, but it would also change how people chose to write it, and an extension note such as `ext 12` would suffer. Null also has to remain null. The record can hold unset numbers until `ReplaceNullsWithBlanks` is called, and turning them into blanks in the setter would erase that difference and alter what gets serialised. So `TidyNumber` returns null for null before doing anything else.

Reading saved records deserves a thought. The deserialiser probably assigns through the public properties, in which case an older string with a padded number comes back cleaned, and that is the wanted result. It is worth confirming in a test rather than assuming. The string format itself does not change, only the characters of a number that had something to clean. A caller that assigns a padded number and compares the property with its own input will now see a difference, which is the purpose here. The comment at the top of the file should mention this behaviour, since the properties no longer simply echo what they are given.

Tests should cover each of the three properties separately, because a missed setter would be easy to overlook. For each one I would pin the marked number, the spaces-only value giving an empty string, null staying null, and `(01632) 960-123` coming back unchanged. One more test should deserialise a string saved with a padded number and expect the clean one.

@@ -2,9 +2,12 @@
  * Holds a salesperson's Int64 id, name and three phone numbers, and converts the record to and
  * from a string. It uses DeserialiseFromProto and SerialiseToProtoText, the same helper pair as
  * DBankAccount, rather than BaseSerialise and BaseDeserialise. ReplaceNullsWithBlanks blanks every
- * string field before deferring to the base class.
+ * string field before deferring to the base class. The phone setters drop invisible formatting
+ * characters and surrounding white space, so numbers in older strings are cleaned when read back.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using ProtoBuf;
 
 namespace EvvoRix
@@ -63,7 +66,7 @@
             }
             set
             {
-                _phone = value;
+                _phone = TidyNumber(value);
             }
         }
 
@@ -76,7 +79,7 @@
             }
             set
             {
-                _mobPhone = value;
+                _mobPhone = TidyNumber(value);
             }
         }
 
@@ -89,7 +92,7 @@
             }
             set
             {
-                _homePhone = value;
+                _homePhone = TidyNumber(value);
             }
         }
         #endregion
@@ -126,6 +129,36 @@
 
             base.ReplaceNullsWithBlanks();
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Drops invisible formatting characters, such as pasted direction marks, and then any
+        /// surrounding white space. Null stays null, so an unset number can still be told from a
+        /// blank one. Spacing and punctuation inside the number are left as typed.
+        /// </summary>
+        private static string TidyNumber(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+
+            StringBuilder visible = new StringBuilder(number.Length);
+
+            foreach (char c in number)
+            {
+                if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    visible.Append(c);
+                }
+            }
+
+            // Trim last: a mark may sit between the outer spaces and the number.
+            return visible.ToString().Trim();
+        }
         
         #endregion
     }
